The level map treats 50 as its built-in level count: automatic panning stops at cloud index 50, cloud colliders stop being touched from there on, and only a cloud literally named "level49" skips the parting-cloud animation as the final level. A map with a different number of clouds cannot say where it ends, so its real last cloud plays the wrong animation and a pan past its last cloud can index a cloud that does not exist. The map's level count should be settable, with an option to take it from the clouds found. The default must behave exactly as today.

Today the end of the map is hard-coded in three ways. UpdateLevel only flies the balloon when currentLevel is below 50; otherwise it just turns IsAutomaticPanning off, re-enables the back button and gives the CameraHandler back. SetCloudsCollider wraps each collider write in a check that currentLevel is below 50. Both UpdateLevel and PlayCloudAnimationReverse compare a cloud's name with the literal "level49" to pick out the final cloud: in UpdateLevel that cloud only shows its level balloon and returns control, and in PlayCloudAnimationReverse it keeps its alpha instead of being dropped to 0.1 before fading back in.

These three are really one fact, how many levels the map has, spelt three times. A map built by adding the component in code finds its clouds by tag, so its size is whatever the scene holds. With, say, twelve clouds, LEVEL_CLEARED of 12 gives a currentLevel of 12, which passes the check against 50, and UpdateLevel then reads Clouds [12] and _levelBalloonLabels [12], past the end of both lists. And cloud eleven, the true last one, is not named "level49", so it plays the full parting animation as if another level followed.

I want a public LevelCount field that defaults to 50, so a component added through AddComponent or an existing scene keeps today's numbers. A value of zero or less means "use Clouds.Length", which suits maps whose size comes from the tagged clouds. I resolve that lazily in a small EffectiveLevelCount property instead of overwriting the field in Awake, because a caller that adds the component and only then assigns fields would otherwise have Awake run before its settings arrive.

The three comparisons against 50 go through IsPlayableLevel, which is true when an index is below EffectiveLevelCount. The name check goes through LastCloudName, which builds "level" followed by EffectiveLevelCount minus one. I considered switching the name test to an index test, currentLevel equal to the last index, since the clouds are sorted by label anyway; but that would change what counts as the last cloud on maps whose names do not match their sorted positions, and the name convention is what the code relies on now. Building the same name from the count keeps that rule and only moves the number.

Worked through with the default: LevelCount 50 gives an effective count of 50, so currentLevel 49 is playable and currentLevel 50 is not, exactly like the literal checks, and LastCloudName is "level" + 49, that is "level49", the same string as before. With LevelCount 0 and twelve clouds: the effective count is 12, currentLevel 12 fails IsPlayableLevel, so UpdateLevel takes the give-back-control branch instead of indexing Clouds [12], and the final-cloud name becomes "level11", so that cloud shows its balloon without parting.

SetCloudsCollider keeps its shape. The enabling loop still runs from 0 to currentLevel inclusive and the disabling loop still covers every cloud; only the guard inside each changes. Its summary says both do nothing once currentLevel reaches 50, and the UpdateLevel summary says indices of 50 or more only give back control; both become statements about LevelCount. The comment above the level49 test in UpdateLevel also names that literal and needs to describe the derived name instead.

Edge cases: a positive LevelCount larger than the cloud count brings back today's risk, which is the caller's choice and the same as the current fixed 50; the zero option is there to avoid it. A LevelCount of 1 makes cloud 0 the last one, named "level0", and every other index only returns control. Other places in the class probably still index Clouds by LEVEL_CLEARED directly; those sit outside this option and stay as they are.

A test should pin down that a component with the default LevelCount treats index 49 as playable, index 50 as not, and "level49" as the last cloud name; that LevelCount 0 with twelve clouds gives an effective count of 12 and the name "level11"; and that a call to UpdateLevel with currentLevel equal to the cloud count re-enables the CameraHandler without touching Clouds at that index.

@@ -79,6 +79,12 @@
 		/// it visible.
 		/// </summary>
 		private bool IsFirstLayout = true;
+		/// <summary>
+		/// Number of levels on this map. Cloud indices at or past it only give back control, and
+		/// the cloud named "level" followed by LevelCount - 1 ("level49" for the default 50) just
+		/// shows its balloon instead of parting. Zero or less uses the number of clouds found.
+		/// </summary>
+		public int LevelCount = 50;
 
 		void Awake ()
 		{
@@ -223,13 +229,13 @@
 
 		/// <summary>
 		/// Flies the balloon to cloud currentLevel over 2 s. Meanwhile IsAutomaticPanning makes
-		/// Update keep the camera on it, and the cloud colliders are off. Indices of 50 or more
-		/// only give back control.
+		/// Update keep the camera on it, and the cloud colliders are off. Indices of LevelCount or
+		/// more only give back control.
 		/// </summary>
 		IEnumerator UpdateLevel ()
 		{
 				Debug.Log ("Current level:" + currentLevel);
-				if ((currentLevel) < 50) {
+				if (IsPlayableLevel (currentLevel)) {
 						// Target is the cloud's balloon label position expressed in the cloud
 						// parent's space, less half of BalloonLabelLocalPosition.
 						Vector3 mPos = Clouds [currentLevel].transform.parent.InverseTransformPoint (_levelBalloonLabels [currentLevel].transform.position) - BalloonLabelLocalPosition / 2;
@@ -244,9 +250,10 @@
 						// Turned on again because SetCloudsCollider(false) above switched off
 						// every cloud, this one included.
 						Clouds [currentLevel].collider.enabled = true;
-						// Every cloud except the one named "level49" plays the parting-cloud
-						// animation; that one just shows its balloon and gives control back.
-						if (Clouds [currentLevel].name != "level49") {
+						// Every cloud except the last one, named by LastCloudName ("level49" for
+						// the default LevelCount), plays the parting-cloud animation; that one just
+						// shows its balloon and gives control back.
+						if (Clouds [currentLevel].name != LastCloudName) {
 								PlayCloudAnimation (Clouds [currentLevel].transform.FindChild ("Cloud1").gameObject, Clouds [currentLevel].transform.FindChild ("Cloud2").gameObject, Clouds [currentLevel].transform.FindChild ("Cloud3").gameObject);
 						} else {
 								LevelBalloons [currentLevel].SetActive (true);
@@ -312,7 +319,7 @@
 				TweenPosition.Begin (_cl1, 1, originalPos1);
 				TweenPosition.Begin (_cl2, 1, originalPos2);
 				TweenPosition.Begin (_cl3, 1, originalPos3);
-				if (_cl1.transform.parent.name != "level49") {
+				if (_cl1.transform.parent.name != LastCloudName) {
 						_cl1.GetComponent<UISprite> ().alpha = 0.1f;
 						_cl2.GetComponent<UISprite> ().alpha = 0.1f;
 						_cl3.GetComponent<UISprite> ().alpha = 0.1f;
@@ -627,22 +634,44 @@
 
 		/// <summary>
 		/// True enables clouds 0 to currentLevel inclusive (currentLevel 3 gives four clouds);
-		/// false disables all of them. Both do nothing once currentLevel reaches 50.
+		/// false disables all of them. Both do nothing once currentLevel reaches LevelCount.
 		/// </summary>
 		private void SetCloudsCollider (bool Value)
 		{
 				Debug.Log ("in SetCloudsCollider :" + currentLevel);
 				if (Value) {	
 						for (int i = 0; i < currentLevel + 1; i++) {
-								if (currentLevel < 50)
+								if (IsPlayableLevel (currentLevel))
 										Clouds [i].collider.enabled = true;
 						}
 				} else {
 						for (int i = 0; i < Clouds.Length; i++) {
-								if (currentLevel < 50)
+								if (IsPlayableLevel (currentLevel))
 										Clouds [i].collider.enabled = false;
 						}
 				}
+		}
+
+		/// <summary>
+		/// LevelCount when it is positive, otherwise the number of clouds on the map.
+		/// </summary>
+		private int EffectiveLevelCount {
+				get { return (LevelCount > 0) ? LevelCount : Clouds.Length; }
+		}
+
+		/// <summary>
+		/// True while index names a level on this map, that is below EffectiveLevelCount.
+		/// </summary>
+		private bool IsPlayableLevel (int index)
+		{
+				return index < EffectiveLevelCount;
+		}
+
+		/// <summary>
+		/// Name of the map's final cloud, which shows its balloon without the parting animation.
+		/// </summary>
+		private string LastCloudName {
+				get { return "level" + (EffectiveLevelCount - 1); }
 		}
 
 		/// <summary>
